The evasion lesson has no way out for a player who keeps getting hit. A bullet or rocket round that ends with a hit simply restarts its 15-second countdown. A hit during the homing-rocket part sends the player back to wait for another homing rocket. This repeats forever, and the only escape is skipping the whole lesson with "N". Each stage should allow a limited number of failed attempts, three by default, after which the lesson moves on as if the stage had been passed. The limit should be adjustable from code, and zero should keep today's endless retries.

Today the lesson is a small state machine driven by `_state` and one shared clock, `_aTimer`. In the bullet stage and the rocket stage, the hit handler sets `_bFail` when a matching projectile lands. When the fire window closes, OnUpdate looks at that flag. A clean round resets the clock, increments `_state` and shows the next learning message. A failed round only resets `_aTimer` and clears `_bFail`. No branch counts how often that happens, so a player who cannot dodge sits through a 15-second countdown and a volley again and again with no end.

The homing part has the same shape. Stage 2 fires one homing rocket once `_aTimer` passes 30 and switches to stage 3 in the same frame. The hit handler's last condition, a homing hit in stage 2 or any hit in stage 3, puts `_state` back to 2 and shows `EvasionAutoRocket` again. Nothing limits that loop either. The only way out is the "N" key, and it jumps straight to stage 4 and ends the whole lesson rather than the stage the player is stuck on.

What I want is a per-stage budget of failed rounds. I keep it in one private counter, `_failCount`, and one limit, `_maxAttempts`, which defaults to 3. The limit is exposed as a public `MaxAttempts` property so the mission description can tune it later. At present that description builds the lesson with a plain `new MissionTutorialEvasion()`, so it gets the default. A value of zero or less turns the cap off, which gives a simple way back to the present behaviour if a designer wants strict mastery. I write the property with an explicit backing field, not an auto-property initializer, to match the field-heavy style of the class and to stay safe on older compilers.

The counting lives in one helper, `RegisterFailedRound`. It increments `_failCount` and returns true when the cap is active and the count has reached `_maxAttempts`. Both the bullet and rocket stages and the homing hit path call it, so the rule is written once. In the bullet and rocket branches the round-end test becomes `!_bFail || RegisterFailedRound()`. Because of short-circuit evaluation, a clean round never touches the counter. A failed round counts exactly once, at the moment the window closes, however many bullets hit during the volley. That matters because a bullet round can land many hits, and each one only sets the flag.

Advancing out of the bullet and rocket stages is duplicated today: reset the clock, increment `_state`, show a message. With a second way to advance, that duplication would grow, so I fold it into `AdvanceStage(LearningMessageType)`. The helper also clears `_bFail` and `_failCount`. Clearing `_bFail` is new and necessary. When a stage is passed through the cap, the flag is still true. Without the reset, the rocket stage would start already marked as failed, and its first clean round would count as a failure. On the normal path the flag is already false when the stage advances, so the extra reset changes nothing there. Clearing `_failCount` gives each stage its own budget.

I deliberately do not use `AdvanceStage` for the stage 2 to stage 3 step. That step is part of one homing attempt, not the end of the homing stage. Resetting the counter there would make the homing budget useless, because every pass would reset it just before the hit that should count. That branch keeps its own inline code.

For the homing part the counting happens in the hit handler, since that is where a failure is decided. When the last condition matches, I call `RegisterFailedRound` first. If the budget is spent, I return without touching `_state`. Stage 3 then keeps running its 15-second wait, removes the remaining projectiles and moves to stage 4, which ends the lesson. If the budget is not spent, the old behaviour follows: back to stage 2 with the `EvasionAutoRocket` message. I choose to let stage 3 run out rather than jump to stage 4 directly. That keeps the existing cleanup through `ProjectileFactory.RemoveProjectiles()` and the same end sequence as a successful run. The player also sees the same final countdown either way.

One edge case is a hit that arrives while `_state` is still 2 after the budget is spent. With the return, the handler leaves the state alone. Stage 2 carries on to its rocket at 30 seconds and then to stage 3, where further hits are ignored in the same way. The counter keeps growing past the limit in that case. That is harmless, because only `>=` is tested and the next `AdvanceStage` or `Init` clears it. The unchanged stage 2 hit path also keeps its property that `_aTimer` is not reset on the return, and I note this in the existing comment rather than change it.

Messages need care. The bullet and rocket hit branches still show `EvasionTryAgain` on every hit, including hits in the last allowed round. When that round ends, `AdvanceStage` shows the next stage's message just as a clean pass would, so the player moves on with the right instructions. I can only use the learning message types the file already uses, so there is no special "moved on after failures" text. That is acceptable for a tutorial.

Some comments become false and need fixing. The class summary says a failed stage restarts its countdown. The comment in the hit handler says any hit in stage 3 returns the lesson to stage 2. The comments in the bullet and rocket round-end branches say a hit restarts the countdown. Each gets a clause about the spent-budget case. `Init` also has to reset `_failCount` next to `_state = 0`, so that a fresh start begins with a full budget.

A worked example with the default of 3: the player is hit in three bullet rounds in a row. Today the flow is round one, `_aTimer` back to 0, repeat, indefinitely. With the cap, round one ends with `_failCount` at 1 and a restart, and round two ends at 2 with another restart. Round three ends at 3, which meets `_maxAttempts`, so `AdvanceStage(LearningMessageType.EvasionRocket)` runs. `_state` becomes 1, `_aTimer`, `_bFail` and `_failCount` become 0, and the rocket message appears. A player who dodges round two instead advances there with the counter at 1, exactly as today apart from the counter reset.

For the homing part with the same default: the first hit in stage 3 sets `_failCount` to 1 and returns to stage 2, and the second does the same with 2. The third reaches 3, so the handler returns early and `_state` stays 3. About 15 seconds after stage 3 began, `_rTimeOut - _aTimer` drops below zero, the projectiles are removed, `_state` becomes 4 and the next frame raises the ended event. With `MaxAttempts` set to 0, `RegisterFailedRound` always returns false, and every path behaves as it does now.

A test should pin down four things. Exactly `MaxAttempts` failed bullet rounds advance to stage 1 with `_bFail` cleared. A clean round after some failures still advances and leaves the next stage with a fresh count. A spent homing budget keeps the state at 3 when a hit arrives. A limit of zero never advances on failure. The "N" skip stays untouched and still ends the lesson in the same frame.

@@ -4,8 +4,9 @@
  * _state, and each stage counts down on a shared timer before firing bullets, plain rockets or a
  * homing rocket at the player. Hit events on the player's helicopter mark the bullet or rocket
  * stage as failed, or send the lesson back to the homing-rocket stage. A stage that ends without a
- * mark advances; a failed one restarts its countdown. The last stage stops the bot, hides the
- * timer and raises the state-ended event.
+ * mark advances; a failed one restarts its countdown until the stage has used up its allowed
+ * attempts (see MaxAttempts), after which the lesson moves on as if the stage had been passed.
+ * The last stage stops the bot, hides the timer and raises the state-ended event.
  */
 using System;
 using Irrelevant.Assets.Resources.Objects.Helicopters.Scripts;
@@ -33,6 +34,18 @@
     readonly float _bFireTimeDelay = 0.1f;
     readonly float _rFireTimeDelay = 0.4f;
 
+    /// <summary>
+    /// Number of failed rounds a stage allows before the lesson moves on as if the stage had
+    /// been passed. Zero or less retries without end.
+    /// </summary>
+    private int _maxAttempts = 3;
+
+    public int MaxAttempts
+    {
+        get { return _maxAttempts; }
+        set { _maxAttempts = value; }
+    }
+
     private HelicopterAI _bot;
     /// <summary>
     /// Stage values: 0 bullets, 1 rockets, 2 homing rocket, 3 final wait, 4 finish.
@@ -44,6 +57,11 @@
     /// Set by a matching hit during stage 0 or 1. Cleared when that stage restarts.
     /// </summary>
     private bool _bFail;
+    /// <summary>
+    /// Failed rounds of the current stage. Stages 2 and 3 share one count, as they form a single
+    /// homing-rocket attempt. Cleared when a stage is left for the next one.
+    /// </summary>
+    private int _failCount;
 
     private bool _isCurrentMission;
 
@@ -52,6 +70,7 @@
         base.Init(manager);
 
         _state = 0;
+        _failCount = 0;
 
         GuiManager.Instance.ShowLearningMessage(LearningMessageType.EvasionBullet);
         GuiManager.Instance.ShowTimer(true);
@@ -99,13 +118,49 @@
         }
 
         // Reads as (homing-rocket hit in stage 2) or (any hit in stage 3), so in stage 3 even a
-        // bullet hit returns the lesson to stage 2. _aTimer is not reset here.
+        // bullet hit returns the lesson to stage 2. _aTimer is not reset here. Once the homing
+        // stage has used up its attempts, the hit is ignored and stage 3 runs out as usual.
         if ((e.ProjectileType == ProjectileType.RocketWithAutoAiming && _state == 2) || _state == 3)
         {
+            if (RegisterFailedRound())
+            {
+                return;
+            }
+
             _state = 2;
             GuiManager.Instance.ShowLearningMessage(LearningMessageType.EvasionAutoRocket);
         }
 
+    }
+
+    /// <summary>
+    /// Counts one failed round of the current stage. Returns true when the stage has used up its
+    /// attempts and should be treated as passed.
+    /// </summary>
+    private bool RegisterFailedRound()
+    {
+        _failCount++;
+
+        if (_maxAttempts <= 0)
+        {
+            return false;
+        }
+
+        return _failCount >= _maxAttempts;
+    }
+
+    /// <summary>
+    /// Leaves the bullet or rocket stage for the next one, with a fresh clock, no failure mark
+    /// and a full set of attempts.
+    /// </summary>
+    private void AdvanceStage(LearningMessageType message)
+    {
+        _aTimer = 0f;
+        _bFail = false;
+        _failCount = 0;
+        _state++;
+
+        GuiManager.Instance.ShowLearningMessage(message);
     }
 
     public override void OnUpdate()
@@ -150,13 +205,11 @@
                 else
                 {
                     // After the window, a round with no bullet hit moves on to rockets. A hit
-                    // restarts the bullet countdown.
-                    if (!_bFail)
-                    {
-                        _aTimer = 0f;
-                        _state++;
-
-                        GuiManager.Instance.ShowLearningMessage(LearningMessageType.EvasionRocket);
+                    // restarts the bullet countdown, unless it was the last allowed attempt.
+                    // A clean round never reaches RegisterFailedRound.
+                    if (!_bFail || RegisterFailedRound())
+                    {
+                        AdvanceStage(LearningMessageType.EvasionRocket);
                     }
                     else
                     {
@@ -186,14 +239,11 @@
                 }
                 else
                 {
-                    // Same outcome rule as the bullet stage: no rocket hit advances to the homing
-                    // stage.
-                    if (!_bFail)
-                    {
-                        _aTimer = 0f;
-                        _state++;
-
-                        GuiManager.Instance.ShowLearningMessage(LearningMessageType.EvasionAutoRocket);
+                    // Same outcome rule as the bullet stage: no rocket hit, or a hit on the last
+                    // allowed attempt, advances to the homing stage.
+                    if (!_bFail || RegisterFailedRound())
+                    {
+                        AdvanceStage(LearningMessageType.EvasionAutoRocket);
                     }
                     else
                     {
